The scene history can only be consulted by stepping back through it. A screen that wants to hide its back button, or show where back leads, has to take the step to find out, and the fallback scene it may receive looks the same as a real earlier scene. Screens should be able to learn whether an earlier scene exists and which scene back would give, leaving the history untouched. Going back itself must behave as it does today.

GetPrevScene is both the question and the action. It takes the last entry of UsedScenes, makes it CurrentScene and removes it from the list, then returns the name. A screen that only wants to decide how to draw its back button therefore cannot ask without moving. The second problem is the return value: when the list is empty the method returns DefaultScene, and nothing tells the caller that this is a fallback and not a scene the player really came from. The same name could come from either branch.

I want two read-only questions next to the step itself. HasPrevScene says whether there is a real entry, and PeekPrevScene gives the name that the next back step would return, fallback included. One member alone is not enough: the name by itself keeps the ambiguity, and the flag by itself cannot label a button. Returning null from the peek on an empty history would merge both answers, but then the peek would disagree with what GetPrevScene hands out, and every caller would have to know about the fallback.

To keep the answers from drifting apart, GetPrevScene should use the same two members instead of repeating the choice between last entry and DefaultScene. The order matters there: the name has to be taken before the entry is removed, and the flag has to be read before the removal too. I keep the existing test, a last entry that is not null, as the meaning of HasPrevScene, so the branch taken is the same as now. The empty case still leaves CurrentScene alone, and the comment explaining that consequence needs to stay in a form that fits the simpler flow.

Take the history [Lobby, Main] with Squad current. Today the only way to learn that back leads to Main is to call GetPrevScene, which makes Main current and leaves [Lobby]. With the new members, HasPrevScene is true and PeekPrevScene returns Main however often they are read, and Squad stays current with both entries in place; a following GetPrevScene still returns Main and leaves [Lobby]. With an empty history and Lobby current, GetPrevScene returns DefaultScene today and continues to do so with Lobby still current, while HasPrevScene is now false and PeekPrevScene returns DefaultScene.

One trap remains for callers: comparing the peeked name with a scene-name property still records that property's scene, because every such get does. GameContext already compares the active scene with AppStartScene in that way, so the habit exists. I leave that alone, since the navigation calls depend on recording, and only state in the header that the two new members change nothing. A test should read both members repeatedly and then check that the next back step matches the peek, for a filled and for an empty history. Since all state is static, such a test has to drain the history first and allow for a current scene left by earlier tests.

@@ -3,7 +3,8 @@
  * scene-name property records that scene as current and pushes the old current scene onto
  * UsedScenes, and GetPrevScene walks back through it. Since recording happens on every get,
  * reading a property just to compare or log it also changes the history. Setters change only the
- * stored name, not the history. All state is static, so the whole app shares one history.
+ * stored name, not the history. HasPrevScene and PeekPrevScene only look at the history and
+ * change nothing. All state is static, so the whole app shares one history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -330,6 +331,26 @@
         }
 
         /// <summary>
+        /// True when the history holds a scene to go back to. When false, GetPrevScene can only
+        /// hand out DefaultScene. Reading this does not change the history.
+        /// </summary>
+        public static bool HasPrevScene
+        {
+            get
+            {
+                return UsedScenes.LastOrDefault() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the next GetPrevScene call would return, without going back.
+        /// </summary>
+        public static string PeekPrevScene()
+        {
+            return HasPrevScene ? UsedScenes.Last() : DefaultScene;
+        }
+
+        /// <summary>
         /// Pops the newest entry and makes it current. With an empty history it returns
         /// DefaultScene and leaves CurrentScene unchanged.
         /// </summary>
@@ -337,20 +358,16 @@
         {
             // Example: history [Lobby, Main] with Squad current returns Main, makes it current and
             // leaves [Lobby]. Squad is not pushed, so there is no forward step.
-            string lastScene = UsedScenes.LastOrDefault();
-            if (lastScene != null)
+            string lastScene = PeekPrevScene();
+            // With an empty history the caller still gets a scene, but CurrentScene keeps its old
+            // value, so that scene is pushed at the next recorded switch.
+            if (HasPrevScene)
             {
                 CurrentScene = lastScene;
                 // Remove deletes the first match, which is the last entry because names are
                 // unique.
                 UsedScenes.Remove(lastScene);
             }
-            else
-            {
-                // The caller still gets a scene, but CurrentScene keeps its old value, so that
-                // scene is pushed at the next recorded switch.
-                return DefaultScene;
-            }
 
             return lastScene;
         }
